Events a game wants to record often happen before the manager has opened a Flurry session: during start-up before the first fixed step, or while the app is paused and its session has been ended. The manager offers nothing for this, so game code either calls the plugin directly and logs outside any session, or drops the event. I want the manager to accept events at any time. Events logged while a session is open should be sent right away. Events logged while none is open should be held in order, up to a sensible limit, and sent as soon as the next session opens.

The manager opens a session lazily. `Awake` only renames the object and clears the static `SessionHasStarted` flag. The actual `FlurryAndroid.onStartSession(apiKey)` call happens on the first `FixedUpdate` where the flag is false. `OnApplicationPause` ends the session and clears the flag, and the next fixed step reopens it. So there are two recurring windows with no open session: from start-up until the first fixed step, and from a pause until the first fixed step after it.

The only event the manager logs itself is `SESSION_END`, and it is careful to log it before `onEndSession` so it lands inside the session being closed. Game code has no way to get the same care. If it wants to log something in `Start`, or when the app comes back from a pause, it has to call the plugin directly. Whether that event lands inside a session depends on frame timing the game cannot see. A `Start` call, for example, probably runs before the first `FixedUpdate`, so the event goes out before `onStartSession`.

The fix belongs in this class because it is the only thing that knows the session state. I am adding a public static `LogEvent(string)` that looks at `SessionHasStarted`. If a session is open, it forwards straight to `FlurryAndroid.logEvent`. Otherwise it puts the name in a static queue. Right after `FixedUpdate` calls `onStartSession` and sets the flag, the queue is drained in FIFO order, so events keep the order they were logged in.

I make both the method and the queue static, like `SessionHasStarted`. Callers should not have to find the manager's game object; callers create it with `new GameObject("FlurryAndroidManager", ...)` and only set `apiKey` on it. Events may also be logged before that object's `Awake` has run. An instance method would force every caller to hold a reference and would fail in exactly the early window the feature is meant to cover.

The queue has to be bounded. If the manager is never created, or the app stays paused for a long time while game code keeps logging, an unbounded queue grows forever. I cap it with a public constant of 100. When it is full, the oldest entry is dropped. Recent events are usually more useful than stale ones, and a fixed cap keeps memory flat.

I considered making the cap a serialized instance field next to `apiKey`. That does not fit a static queue that may be filled before any instance exists, so a constant is the honest choice.

On platforms other than Android the method does nothing, matching how every other method in the class guards on `RuntimePlatform.Android`. Null or empty names are ignored rather than queued, so one bad call cannot push out a real event. `Awake` deliberately does not clear the queue, because events logged before the manager was created are exactly the ones that should reach its first session. I am updating the comment there to say so, and the pause comment to say events logged after a pause wait for the next session.

The quit path needs no change, and there is an invariant behind that. Whenever `SessionHasStarted` is true the queue is empty: it is drained the moment the flag becomes true, and while the flag stays true `LogEvent` never enqueues. So when `OnApplicationQuit` finds an open session, nothing is pending. If the app quits while no session is open, the queued events are lost. That is unavoidable, since logging them would need a session the app is about to leave.

Two examples show the difference. First, a game logs "LEVEL_START" in `Start`. Today, a direct plugin call sends it before `onStartSession`. With the change, the queue holds one entry; on the first fixed step `onStartSession(apiKey)` runs, the flag becomes true, and "LEVEL_START" is logged inside that session. Second, 105 events are logged while paused. The queue keeps the last 100, the first five are dropped, and the 100 are sent in order right after the session reopens.

A test should pin down four things. Events logged before the first fixed step come out after `onStartSession` and in order. Events logged with a session open are forwarded immediately and never queued. The cap drops from the front. An empty name leaves the queue untouched. It should also check that `SESSION_END` logging and the single `onEndSession` per session are unchanged.

@@ -10,6 +10,7 @@
  * gameObject.name = this.GetType().ToString();
  */
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,9 +33,49 @@
     public static bool SessionHasStarted { get; set; }
 
     /// <summary>
+    /// Most events held while no session is open; beyond this the oldest is dropped.
+    /// </summary>
+    public const int MAX_PENDING_EVENTS = 100;
+
+    /// <summary>
+    /// Events logged through LogEvent while no session was open, oldest first.
+    /// Empty whenever SessionHasStarted is true.
+    /// </summary>
+    private static readonly Queue<string> s_pendingEvents = new Queue<string>();
+
+    /// <summary>
     /// Passed unchanged to onStartSession each time a session opens.
     /// </summary>
     public string apiKey;
+
+    /// <summary>
+    /// Logs an event inside a Flurry session. If a session is open the event is
+    /// sent at once; otherwise it is queued and sent, in order, right after the
+    /// next session opens. Does nothing on platforms other than Android.
+    /// </summary>
+    public static void LogEvent(string eventName)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return;
+        }
+
+        if (SessionHasStarted)
+        {
+            FlurryAndroid.logEvent(eventName);
+            return;
+        }
+
+        if (s_pendingEvents.Count >= MAX_PENDING_EVENTS)
+        {
+            s_pendingEvents.Dequeue();
+        }
+        s_pendingEvents.Enqueue(eventName);
+    }
 
     #region UNITY_MONOBEHAVIOR_METHODS
     void Awake()
@@ -43,7 +84,8 @@
         {
             gameObject.name = this.GetType().ToString();
             // A new instance therefore opens a fresh session on its first fixed step, even if an
-            // earlier one was left open.
+            // earlier one was left open. Events queued before this point are kept and
+            // sent once that session opens.
             SessionHasStarted = false;
         }
     }
@@ -59,13 +101,15 @@
                 // reopens one.
                 FlurryAndroid.onStartSession(apiKey);
                 SessionHasStarted = true;
+                FlushPendingEvents();
             }
         }
     }
 
     // OnApplicationPause is the the same as onStop()/onStart() - the app has
     // left Flurry's instrumentation matrix, time to end the Flurry session and
-    // see how long the session was.
+    // see how long the session was. Events logged through LogEvent from here on
+    // are queued until the next session opens.
     void OnApplicationPause()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -93,4 +137,13 @@
         }
     }
     #endregion
+
+    // Sends every queued event, oldest first, into the session that just opened.
+    private static void FlushPendingEvents()
+    {
+        while (s_pendingEvents.Count > 0)
+        {
+            FlurryAndroid.logEvent(s_pendingEvents.Dequeue());
+        }
+    }
 }
